Once the second hero of stage 1 has been launched, it has no way back to its waiting state short of reloading the scene. After a wall hit it stays parked where it crashed, with its flags still set. The wall effect stays lit, and bInstantiateDie stays raised for the stage manager. A retry that clears only the pause-corner flag leaves the hero unable to launch again. The hero needs a single public way to return to how it looked when the stage began, so that a retry can replay the stage in place.

Today the second hero's whole life runs one way. It waits hidden until the first hero reports bNextHeroDie. On a tap it sets bShowDie, bHeroDie and bSpriteDie and starts the trail. It flies up in its own space until it hits a planet or a wall, and leaving the box of 325 by 10 does not stop it. On a wall hit OnTriggerEnter sets bGameStop, bHeroWallDie and bInstantiateDie. It also turns off the sprite and collider and marks the pause button with bNotDie. Nothing in this class ever sets any of these back to false. The hero's position, the spin ring's rotation, the trail, the alpha tween and the effect objects are also never put back.

The retry button probably tries to undo this, but all it does to this hero is set bPauseBtn2Die to false. Take a run where the hero has hit the right wall. On the next frame after such a retry, bShowDie is still true, so the show block does not re-enable the sprite, collider or tween. The launch test also stays shut, because it requires bShowDie to be false. bHeroWallDie is still true, so HeroMng keeps HeroWallDieEffectGams active every frame. The hero sits outside the box, so bNextHeroDie is forced to true again each frame. The stage manager probably keeps seeing bInstantiateDie as true, since it checks that flag on both heroes. The stage cannot be replayed without a scene load.

What this class is missing is a record of its own starting point. Start finds the managers and hides the sprite and trail, but it never remembers where HeroGams stood or how HeroRoundGams was turned. The spin ring rotates every frame until launch, and the hero translates along its own up axis. By the time anyone wants a retry, the start state has been overwritten. So I will record HeroGams' local position and rotation, HeroRoundGams' local rotation and EndRocket's local position. Start will store them in private fields through a small SaveHeroStart method, with a flag that says the capture has happened.

The reset itself becomes one public method, ResetHero, which other scripts such as the retry button can call. It clears every flag this class owns: bHeroDie, bShowDie, bSpriteDie, bHeroWallDie, bNextHeroDie, bGameStop, bInstantiateDie, both pause-corner flags, bStageUp and bRocketStageUpAccess. It puts the transforms back and hides the sprite and collider. It disables the tween after resetting it to its beginning, so the fade plays again when HeroMng re-enables it. It clears the trail before disabling it, so no streak from the old flight is left behind. HeroNormalTypeGams goes back to active, because leaving the box switched it off. HeroWallDieEffectGams and StageEndRocket go back to inactive. If ResetHero runs before Start has captured anything, it captures first, so it never writes zeroes into the transforms.

I considered spreading the reset across the callers, letting the retry button clear each field the way it already clears bPauseBtn2Die. That would leave the transforms unreachable, since the start values live nowhere outside this object. It would also force every caller to know which eleven flags matter and in which order. A single method inside the class that owns the state is the only place that can do the job completely. Reloading the scene would also work, but that is exactly the cost a retry should avoid.

The latch needs care. bRocketStageUpAccess exists so that the stage-up block fires once while EndRocket stays at or above local y 800. If I cleared the latch and left the rocket up there, the next frame would set bStageUp again and push nStageNum to 2 a second time. That can only happen once the first hero has left its bounds, because everything sits under that check. So the reset clears the latch only together with moving EndRocket back to its recorded position. This matters because a retry that raced the stage-up must not trigger it.

The planet count is a deliberate exception. nPlanetPoint lives on the shared HStageMng singleton, and both heroes add to it. If this hero subtracted its own hit on reset, it would have to track whether it scored. It would also be fighting whatever the stage does to that number on a retry, which is probably a full reset of the count. So ResetHero leaves nPlanetPoint alone. The consequence is worth stating in the comments. The rocket check runs every frame inside the first-hero gate, so if the count is still 2 once the first hero has left its bounds, HeroMng shows StageEndRocket again. Hiding it on reset is therefore safe: it reappears exactly when the count still says it should.

The same reasoning applies to the first hero. The launch test reads SHero_1Sc.bGameStop, not this hero's own bGameStop. Resetting only this hero does not unlock taps if the first hero is still stopped. That hero's reset is a separate matter, and I leave its state untouched. PauseBtnSc.bNotDie, which the wall branch sets, belongs to the pause button. I leave it as is too, because its meaning is decided there and the retry flow probably resets it itself.

Both trigger branches and the reset now share the same three steps: hide the sprite, disable the collider and stop the flight. I will move these into a small StopHero method and use it in all three places. This also drops the repeated SHeroBCol.enabled = false in the wall branch, which did nothing the second time. The order within a single OnTriggerEnter call changes slightly, with bHeroDie now cleared before bNotDie is set. Nothing reads either value in between, so callers see the same result.

Several comments become false and have to be mended. The one on the pause-corner check says taps no longer launch this hero after a corner tap. That is now true only until ResetHero or the retry button clears the flag. The rocket comment says nothing here hides the rocket, which ResetHero now does. The latch comment should say how the latch is cleared safely. The header should describe the reset, what it restores and what it deliberately leaves alone. The wall branch comment should note that ResetHero clears the stop flags again.

Here is one example. The hero launches from its start point, hits the right wall, and then ResetHero is called. Under the present lines, no such call exists, and a retry leaves bShowDie true and the effect active, with the hero frozen at the wall. Under the new lines, every flag is false and the hero is back at its recorded local position with its recorded rotation. The effect is off, HeroNormalTypeGams is on and the trail is empty. If the first hero is still out of bounds, the next frame of HeroMng enables the sprite, collider and tween, and a tap launches the hero again. If the first hero has itself been reset and is waiting, the second hero stays hidden, just as at stage start.

Here is a second example. Both heroes hit a planet, so nPlanetPoint is 2, and EndRocket has climbed past 800, so nStageNum is 2 and the latch is set. A reset then moves EndRocket back below 800, hides StageEndRocket and clears the latch. While the count is still 2 and the first hero is out, StageEndRocket becomes active again the next frame. The stage-up fires only if the rocket climbs to 800 again, and then only once.

There is one edge to check. The restored position must lie inside the box for bNextHeroDie to stay false after a reset. Any start position with x strictly between -325 and 325 and y strictly between -10 and 10 does that. The hero presumably starts at its spin centre, so that should hold. A test should launch the hero, drive it into a wall, call ResetHero, and then assert the following: bShowDie, bGameStop, bInstantiateDie and bPauseBtn2Die are all false, HeroWallDieEffectGams and StageEndRocket are inactive, and HeroGams is at its start position. It should then tap again and assert that bShowDie goes true. A second case should reset after the stage-up and check that nStageNum is not written again while EndRocket is below 800.

@@ -4,6 +4,9 @@
  * bGameStop is set or its own pause-corner tap was seen. When nPlanetPoint reaches exactly 2, the
  * end rocket is shown. Once EndRocket climbs to local y 800, it sets nStageNum to 2 on HGameMng
  * and raises bStageUpAccess, which HGameMng.Update turns into a ChangeScene to HStage2.
+ * ResetHero puts the hero, its spin ring, trail, effects and the end rocket back to how Start
+ * found them and clears every flag this class owns, so a retry can replay the stage in place.
+ * It leaves the shared nPlanetPoint and the first hero alone.
  */
 using UnityEngine;
 using MHomiLibrary;
@@ -23,6 +26,13 @@
     public GameObject EndRocket;
     public GameObject HeroWallDieEffectGams;
     public GameObject HeroNormalTypeGams;
+
+    // Transforms as Start found them, restored by ResetHero.
+    private Vector3 vHeroStartPos;
+    private Quaternion qHeroStartRot;
+    private Quaternion qHeroRoundStartRot;
+    private Vector3 vEndRocketStartPos;
+    private bool bHeroStartSaved = false;
 
 
     public UISprite SHeroSprite;
@@ -57,7 +67,18 @@
         PauseBtnSc = PauseGams.transform.GetComponent<SPauseBtn>();
         SHeroTrail.enabled = false;
         SHeroSprite.enabled = false;
-
+        SaveHeroStart();
+    }
+
+    // Records the transforms a retry returns to. Called from Start, and from ResetHero if a reset
+    // comes before Start has run.
+    void SaveHeroStart()
+    {
+        vHeroStartPos = HeroGams.transform.localPosition;
+        qHeroStartRot = HeroGams.transform.localRotation;
+        qHeroRoundStartRot = HeroRoundGams.transform.localRotation;
+        vEndRocketStartPos = EndRocket.transform.localPosition;
+        bHeroStartSaved = true;
     }
 
     // Update is called once per frame
@@ -95,7 +116,8 @@
                     if (Input.mousePosition.y > Screen.height - 200)
                     {
                         // bPauseBtn2Die also feeds the launch test below, so after a tap in the
-                        // pause corner, taps no longer launch this hero.
+                        // pause corner, taps no longer launch this hero until ResetHero or the
+                        // retry button clears it.
                         bPauseBtnDie = true;
                         bPauseBtn2Die = true;
                         return;
@@ -129,7 +151,8 @@
             if (HSingletonScene<HStageMng>.I.nPlanetPoint == 2)
             {
                 // The test is for exactly 2: one planet hit by each hero gives 2. A third hit
-                // leaves the rocket active, since nothing here hides it.
+                // leaves the rocket active, since only ResetHero hides it again, and this check
+                // shows it once more while the shared count is still 2.
                 StageEndRocket.SetActive(true);
             }
 
@@ -141,7 +164,8 @@
             if (EndRocket.transform.localPosition.y >= 800)
             {
                 // bRocketStageUpAccess latches after the first pass, so the stage-up block fires
-                // once even though the rocket stays above 800.
+                // once even though the rocket stays above 800. ResetHero clears the latch only
+                // together with moving EndRocket back to where Start found it.
                 if (bRocketStageUpAccess == false)
                 {
                     bStageUp = true;
@@ -160,27 +184,79 @@
         }
     }
 
+    // Puts the hero back to its waiting state: position, spin, trail, effects, end rocket and every
+    // flag this class owns. nPlanetPoint is shared by both heroes and is left for the stage to
+    // clear, and the first hero is not touched.
+    public void ResetHero()
+    {
+        if (bHeroStartSaved == false)
+        {
+            SaveHeroStart();
+        }
+
+        // Flight and landing state.
+        bHeroDie = false;
+        bShowDie = false;
+        bSpriteDie = false;
+        bHeroWallDie = false;
+        bNextHeroDie = false;
+        bGameStop = false;
+        bInstantiateDie = false;
+
+        // Pause-corner taps.
+        bPauseBtnDie = false;
+        bPauseBtn2Die = false;
+
+        // Stage-up latch. EndRocket goes back below further down, so clearing the latch cannot
+        // fire the stage-up again on the next frame.
+        bStageUp = false;
+        bRocketStageUpAccess = false;
+
+        HeroGams.transform.localPosition = vHeroStartPos;
+        HeroGams.transform.localRotation = qHeroStartRot;
+        HeroRoundGams.transform.localRotation = qHeroRoundStartRot;
+
+        // Hidden and inert until HeroMng shows it again after the first hero leaves its bounds.
+        StopHero();
+        SHero2Tween.ResetToBeginning();
+        SHero2Tween.enabled = false;
+        SHeroTrail.Clear();
+        SHeroTrail.enabled = false;
+
+        HeroNormalTypeGams.SetActive(true);
+        HeroWallDieEffectGams.SetActive(false);
+
+        // HeroMng shows the rocket again if nPlanetPoint is still 2 once the first hero has left
+        // its bounds.
+        StageEndRocket.SetActive(false);
+        EndRocket.transform.localPosition = vEndRocketStartPos;
+    }
+
+    // Hides the hero and stops its flight. Shared by both trigger branches and ResetHero.
+    void StopHero()
+    {
+        SHeroSprite.enabled = false;
+        SHeroBCol.enabled = false;
+        bHeroDie = false;
+    }
+
     public void OnTriggerEnter(Collider Col)
     {
         if (Col.tag == "Planet")
         {
-            SHeroSprite.enabled = false;
-            SHeroBCol.enabled = false;
-            bHeroDie = false;
+            StopHero();
+            // nPlanetPoint is shared by both heroes, so ResetHero leaves it for the stage to clear.
             HSingletonScene<HStageMng>.I.nPlanetPoint++;
         }
 
         if (Col.tag == "UpWall" || Col.tag == "DownWall" || Col.tag == "LeftWall" || Col.tag == "RightWall")
         {
-            SHeroSprite.enabled = false;
-            SHeroBCol.enabled = false;
+            StopHero();
             PauseBtnSc.bNotDie = true;
-            bHeroDie = false;
             // Unlike the first hero, a wall hit here stops the game without waiting for any setup
-            // flag.
+            // flag. ResetHero clears bGameStop, bHeroWallDie and bInstantiateDie again.
             bGameStop = true;
             bHeroWallDie = true;
-            SHeroBCol.enabled = false;
             bInstantiateDie = true;
         }
     }
